An idle crew member gets stuck on the player once they have noticed them. If the player wanders off before the greeting, the member never goes back to their own business and may say hello from any distance. If the player stays nearby without talking, the member stands facing them for good.

Crew members should give up on a player who walks away before being greeted. They should also resume their own activity after about twenty seconds of being ignored. They must stay available to talk to at close range, turn back when spoken to, and greet again once the player has been out of range.

The greeting in WaitForPlayer is a small state machine keyed on Phase, and its weak point is how a member gets out of it. Phase 0 has a distance test for getting in: once the player is within ReactDistance, the ped drops its tasks, turns, looks at the player and moves on. After that, the only way back to ordinary activity is the last branch of phase 3, which needs the greeting to be over and the player to be more than ReactDistance away.

Phase 1 shows the first gap. Its only condition is IsFacingPed(Player, 50f), with no look at the distance. Say the player cuts past at 7 units and is 12 units away before that check passes. Under the present lines the ped has already dropped its activity, stays in phase 1, and either waits there indefinitely or plays its hello when the angle happens to fit, even though the player is at 12 units. Nothing in that phase sends it back to work.

Phase 3 shows the second gap. Take a player standing 5 units away after the greeting. The first condition needs a distance of at most 3 and fails; the second needs more than 7.5 and fails too. So nothing happens on any update, and the comment there says as much: the ped keeps facing the player until they come closer or leave. For a behaviour whose purpose is to keep a member busy, a player who merely parks nearby switches it off.

I want both cases to end the same natural way: the member goes back to what an idle member does. The distance case is simple. In phase 1 I test IsFarEnough first, and if it holds I clear the look, call Wander and set Phase to 0. I leave out the goodbye line that phase 3 plays, because a member who has not greeted anyone has no conversation to close. With the player at 12 units, the new lines take this branch, so neither the late hello nor the endless wait can occur.

The ignored case needs a notion of time. I keep the game time of the player's last sign of interest in AttentionTime and compare it with a PatienceTime of 20000 milliseconds. Game.GameTime is the natural clock, since it comes from the same Game class the control check already uses. Counting updates instead would be fragile, because Interval changes to 0 at the end of phase 2 and a count would mean different durations on either side of that point.

The clock starts when the ped turns to the player, and starts again when the hello has finished playing, so the player gets the full wait after being greeted. While a menu is visible within range the time keeps being refreshed, because someone reading a menu is not ignoring the member. Once the menu closes, the twenty seconds run from the last moment it was seen open. I use the general UI.MenuVisible for this, the same test that already suppresses the prompt.

For the player at 5 units, suppose the hello ends at game time 60000. At 79999 the difference is 19999 and the member is still waiting. At 80000 the difference reaches 20000, the comparison is inclusive, and the member returns to its activity. Under the present lines both moments look the same, and so does any later one.

The question then is what state the ped is in afterwards. Returning to phase 0 would be wrong: the player is still within 7.5 units, so the very next pass would stop the ped, turn it and greet again, giving a loop of hellos every twenty-odd seconds. Ending the behaviour would be wrong too, since the member is still idle. So I add a phase 4, in which the ped carries on with its activity beside the player and goes back to phase 0 only when the distance exceeds ReactDistance. It makes no difference who moves; a member who strolls out of range by itself is ready to greet again as well.

Losing the ability to talk to a member because they grew bored would be a poor trade, so phase 4 offers the same prompt within InteractDistance. That means the prompt, the key check and the menu opening are needed in two phases, and I move them into one method, OfferMenu, which reports whether it opened the menu. Its conditions are the present ones: no visible menu, a distance of at most 3, the Context control just released, and no member menu already showing. When it succeeds in phase 4, the ped turns to the player and goes back to phase 3, without a second hello.

The order of tests in phase 3 deserves care. Today a player beyond 7.5 units triggers the goodbye even while a menu is visible, because the first branch is skipped and the distance branch follows. I keep that by making the in-range test the outer one, so the menu only holds the member's attention inside the range. A player at 10 units with a menu open still gets the goodbye and the reset, as now. The body of that branch needs no change.

Wander is the right routine for resuming an activity, but it does nothing unless IsFarEnough is true, and a bored member has the player close by. I could split its body into a separate method, yet the only difference is the guard, so an optional argument that bypasses it is smaller and leaves the existing calls with their meaning. LoseInterest passes it and sets Phase to 4 after the call, so the phase it needs is the one that sticks whatever the routine does with it.

Interval needs attention too. The present comment explains that it drops to 0 so the prompt and the key check run on every update. A member can now reach phase 4 straight from phase 1, when the ped never gets to face the player in time, and there that drop has not necessarily happened. A prompt drawn for one frame would then probably flicker and a key release could be missed, so LoseInterest sets Interval to 0 itself. I leave its value alone on the way back to phase 0, which is what the goodbye branch does today.

The three lines that turn the ped become FacePlayer, since phase 0 and the phase 4 conversation both need them, and that method also restarts the clock. Everything new is private, so CrewMember, which has its own Idle method and checks the current task, should need no change. The header comment gains the new behaviour, and the phase 3 comment has to go, because it says that nothing happens between 3 and 7.5 units.

A check in the game should pin down four things. A player who leaves during phase 1 gets no hello, and the ped resumes its activity. A player who waits at 5 units sees the ped go back to work after twenty seconds, with no repeated greeting while they stay. The prompt still works beside a busy member and makes it turn round. And a menu held open for longer than twenty seconds does not send the member away. The exact edges matter as well: at 7.5 units the player still counts as near, and at 3 the prompt still appears.

@@ -3,7 +3,9 @@
  * the ped uses a nearby scenario or wanders; once the player comes within that distance, it turns
  * and greets them, and within 3 units it offers a prompt that opens the member menu. ReactToPlayer
  * chooses between these two modes and is only set true by Wander, while Phase tracks the greeting
- * steps. The behaviour ends when the ped is missing or dead, the member's task is no longer Idle,
+ * steps. A ped that is ignored for 20 seconds resumes its activity but still offers the prompt; it
+ * greets again once the player has been out of range.
+ * The behaviour ends when the ped is missing or dead, the member's task is no longer Idle,
  * or it is complete.
  */
 using GTA;
@@ -20,6 +22,8 @@
     {
         private const float ReactDistance = 7.5f;
         private const float InteractDistance = 3f;
+        // Milliseconds the ped waits for a nearby player to talk before it resumes its activity.
+        private const int PatienceTime = 20000;
 
         public override Ped Ped { get; set; }
         public CrewMember Member { get; private set; }
@@ -30,6 +34,10 @@
 
         private bool ReactToPlayer { get; set; }
         private bool IsFarEnough => DistanceToPlayer > ReactDistance;
+
+        // Game time at which the player last gave the ped a reason to keep waiting.
+        private int AttentionTime { get; set; }
+        private bool IsOutOfPatience => Game.GameTime - AttentionTime >= PatienceTime;
 
         public Idle(Ped ped, CrewMember member) : base(ped)
         {
@@ -63,18 +71,27 @@
                 case 0:
                     if (ReactDistance >= DistanceToPlayer)
                     {
-                        ClearTasksImmediately();
-                        Ped.Task.TurnTo(Player);
-                        Ped.Task.LookAt(Player);
+                        FacePlayer();
                         Phase++;
                     }
                     break;
 
                 case 1:
-                    if (IsFacingPed(Player, 50f))
+                    if (IsFarEnough)
+                    {
+                        // The player left before being greeted, so there is no goodbye either.
+                        Ped.Task.ClearLookAt();
+                        Wander();
+                        Phase = 0;
+                    }
+                    else if (IsFacingPed(Player, 50f))
                     {
                         PlayRandomSpeech("GENERIC_HI", "GENERIC_HOWS_IT_GOING");
                         Phase++;
+                    }
+                    else if (IsOutOfPatience)
+                    {
+                        LoseInterest();
                     }
                     break;
 
@@ -85,24 +102,20 @@
                         // Interval drops to 0 so the prompt and key check in phase 3 run on every
                         // update instead of every 200 ms.
                         Interval = 0;
+                        AttentionTime = Game.GameTime;
                     }
                     break;
                 case 3:
-                    // Between 3 and 7.5 units nothing happens; the ped keeps facing the player
-                    // until the player comes close enough for the prompt or leaves.
-                    if (!UI.MenuVisible && DistanceToPlayer <= InteractDistance)
-                    {
-                        Screen.ShowHelpTextThisFrame(MemberPrompt, true);
-                        // The menu opens only if no member menu is already visible, so repeated
-                        // presses do not stack menus.
-                        if (Game.IsControlJustReleased(Control.Context) &&
-                            !UI.Menus.Where(m => m.IsMemberMenu && m.Visible).Any())
-                        {
-                            UI.CustomMemberMenu.Refresh(Member);
-                            UI.CustomMemberMenu.Visible = true;
-                        }
-                    }
-                    else if (DistanceToPlayer > ReactDistance)
+                    // The ped keeps facing a nearby player until its patience runs out; an open
+                    // menu counts as attention.
+                    if (!IsFarEnough)
+                    {
+                        if (UI.MenuVisible || OfferMenu())
+                            AttentionTime = Game.GameTime;
+                        else if (IsOutOfPatience)
+                            LoseInterest();
+                    }
+                    else
                     {
                         ClearTasksImmediately();
                         Ped.Task.ClearLookAt();
@@ -111,14 +124,63 @@
                         Phase = 0;
                     }
                     break;
+
+                case 4:
+                    // The ped is busy again although the player is near. It greets only after they
+                    // have been apart, but the player can still start a conversation.
+                    if (IsFarEnough)
+                    {
+                        Phase = 0;
+                    }
+                    else if (OfferMenu())
+                    {
+                        FacePlayer();
+                        Phase = 3;
+                    }
+                    break;
             }
 
             Wait(Interval);
         }
 
-        private void Wander()
-        {
-            if (IsFarEnough)
+        private void FacePlayer()
+        {
+            ClearTasksImmediately();
+            Ped.Task.TurnTo(Player);
+            Ped.Task.LookAt(Player);
+            AttentionTime = Game.GameTime;
+        }
+
+        // Shows the prompt within 3 units and returns true if the player opened the member menu.
+        private bool OfferMenu()
+        {
+            if (UI.MenuVisible || DistanceToPlayer > InteractDistance)
+                return false;
+
+            Screen.ShowHelpTextThisFrame(MemberPrompt, true);
+            // The menu opens only if no member menu is already visible, so repeated
+            // presses do not stack menus.
+            if (!Game.IsControlJustReleased(Control.Context) ||
+                UI.Menus.Where(m => m.IsMemberMenu && m.Visible).Any())
+                return false;
+
+            UI.CustomMemberMenu.Refresh(Member);
+            UI.CustomMemberMenu.Visible = true;
+            return true;
+        }
+
+        private void LoseInterest()
+        {
+            Ped.Task.ClearLookAt();
+            Wander(true);
+            // Phase 4 offers the prompt as well, so it must also run on every update.
+            Interval = 0;
+            Phase = 4;
+        }
+
+        private void Wander(bool nearPlayer = false)
+        {
+            if (nearPlayer || IsFarEnough)
             {
                 ClearTasksImmediately();
                 var position = Ped.Position;
